Players and items go out of step with the server if something changes while the battle map is still loading. If a player leaves or an item is picked up in that window, the update is applied to a world that has not been built yet. The older snapshot from the connect packet then puts the departed player or the collected item back. Item spawns, shop states and weapon upgrades are also applied too early. All of these updates must take effect on top of the snapshot, in arrival order. Outside the loading window they should apply immediately, as they do today.

The connect packet carries a snapshot of the battle, but that snapshot is not used right away. OnConnect sets the room data and calls LoadMap, and the world state is parsed only in the map-loaded callback, when WorldSet starts as a coroutine. Between those two moments the client is connected and has a description of the world, but has not built that world. How long this lasts depends on the map load, so it is probably many frames on a slow device.

The handlers for departures, item spawns, item pickups, shop state and weapon upgrades are registered directly in SubscribeController, with nothing between the network and the handler. A packet that arrives during the load is therefore handled on the spot. The snapshot is older than that packet, yet it is applied later, so the older information wins. The cause is purely one of ordering: each handler is fine by itself, but it runs against a world that does not contain its subject yet.

Take a snapshot that lists item 42, and a pickup packet for 42 that arrives while the map loads. Under the present lines OnItemPickup runs at once, when 42 has not been added, and WorldSet later reaches its AddItem call and places 42 in the world. The client then shows an item the server no longer has. Under the new lines the pickup waits in the queue, WorldSet adds 42 from the snapshot, and the pickup runs straight afterwards, so 42 is gone before the one-second wait begins.

A departure goes wrong the same way and is more visible. If player 7 is in the snapshot and leaves during the load, OnPlayerOut runs before player 7 exists here, and the snapshot then brings in somebody who has already gone. Since the server has already announced the departure, it probably never repeats it, and the figure would stay for the rest of the battle. With the packet held, player 7 is added and then removed within the same step of the coroutine.

I want to hold the packets and replay them, not drop them. Dropping would leave exactly the stale result described above, because the snapshot would go uncorrected. Registering these handlers only once the world is built would lose the same packets. Another option is to remember departed players and collected items and skip them while reading the snapshot, but that needs separate bookkeeping for each kind of update and does nothing for spawns, shop states or upgrades. A single first-in, first-out queue covers all five with one rule, and it keeps a spawn ahead of the pickup of the same item.

The natural place to decide is the subscription. Wrapping the five handlers there leaves their public methods with the same signatures and behaviour, so anything that calls one directly still gets an immediate result. It also shows in one spot which procedures depend on the world. The battle end, sync, message and reward subscriptions stay direct. So do emoji and kill info, which I read as announcements about a moment and not lasting world state; replaying them late would probably look odd.

The holding window has to open before LoadMap is called, because the callback might run synchronously when a map is already available. Opening it just ahead of that call is early enough, since OnConnect runs straight through to it. Packets handled before OnConnect are treated as they are now. The queue is emptied when the window opens, because anything left from an abandoned load is older than the new snapshot and must not be replayed over it. The program creates the bridge with new RemoteServer(), so the queue belongs to the instance and is not static.

The window closes in WorldSet after the last item is read and before the coroutine yields. Waiting until BattleStart would add a further second of delay for packets that today apply immediately once the world exists. The release clears the flag first and then drains the queue, so a handler reached during the replay sees the normal, direct state. If reading the snapshot throws, the flag stays set and later packets remain queued, but the coroutine never gets to BattleStart in that case either, so there is no running battle to fall behind.

Holding a packet means keeping its byte array beyond the handler call. The connect buffer is already kept that way, since it is passed on to WorldSet after the map has loaded, so this relies on nothing new about the network layer. It is still worth checking that the controller does not reuse receive buffers, because both cases would suffer from it. Memory is a minor concern: these packets are small and the window ends with the load.

A test should delay the map-loaded callback, deliver a departure and a pickup for entries in the snapshot, and check that neither entry remains once WorldSet reaches its wait. It should also send a spawn followed by a pickup of the same new item and expect it to be absent, which pins down the order. A last case should deliver a pickup after the world is built and expect it to be applied during the call itself, without waiting for another frame.

@@ -42,6 +42,17 @@
     public bool isPlayerConnected = false;
 
     /// <summary>
+    /// True from the moment OnConnect starts loading the map until WorldSet has read the players
+    /// and items of the snapshot. ApplyToWorld holds packets while it is true.
+    /// </summary>
+    private bool isWorldLoading = false;
+
+    /// <summary>
+    /// Player and item packets that arrived while the map was loading, in arrival order.
+    /// </summary>
+    private readonly Queue<Action> heldWorldPackets = new Queue<Action>();
+
+    /// <summary>
     /// The handlers are registered before Connect, so packets that arrive right after connecting
     /// already have a handler.
     /// </summary>
@@ -50,15 +61,17 @@
         battleNet = netController;
         
         battleNet.Subscribe((byte)StatePackageType.START, (byte)ProcedureType.CLIENT_CONNECT, OnConnect);
-        battleNet.Subscribe((byte)StatePackageType.START, (byte)ProcedureType.SERVER_PLAYER_OUT, OnPlayerOut);
+        // The packets wrapped in ApplyToWorld change players or items. If they arrive while the map
+        // is loading, they have to wait for the older snapshot, or the snapshot would undo them.
+        battleNet.Subscribe((byte)StatePackageType.START, (byte)ProcedureType.SERVER_PLAYER_OUT, (b, bb) => ApplyToWorld(() => OnPlayerOut(b, bb)));
         battleNet.Subscribe((byte)StatePackageType.START, (byte)ProcedureType.SERVER_END_BATTLE, OnBattleEnd);
         battleNet.Subscribe((byte)StatePackageType.START, (byte)ProcedureType.CLIENT_SERVER_SYNC, OnSync);
-        battleNet.Subscribe((byte)StatePackageType.START, (byte)ProcedureType.SERVER_ITEM_SPAWN, OnItemSpawn);
-        battleNet.Subscribe((byte)StatePackageType.START, (byte)ProcedureType.SERVER_ITEM_PICKUP, OnItemPickup);
+        battleNet.Subscribe((byte)StatePackageType.START, (byte)ProcedureType.SERVER_ITEM_SPAWN, (b, bb) => ApplyToWorld(() => OnItemSpawn(b, bb)));
+        battleNet.Subscribe((byte)StatePackageType.START, (byte)ProcedureType.SERVER_ITEM_PICKUP, (b, bb) => ApplyToWorld(() => OnItemPickup(b, bb)));
         battleNet.Subscribe((byte)StatePackageType.START, (byte)ProcedureType.SERVER_MESSAGE, OnMessage);
         battleNet.Subscribe((byte)StatePackageType.START, (byte)ProcedureType.SERVER_END_BATTLE_REWARD, OnRewardMessage);
-        battleNet.Subscribe((byte)StatePackageType.START, (byte)ProcedureType.SERVER_PLAYER_SHOP, OnPlayerInShop);
-        battleNet.Subscribe((byte)StatePackageType.START, (byte)ProcedureType.CLIENT_BUY_WEAPON, OnUpgradeWeapon);
+        battleNet.Subscribe((byte)StatePackageType.START, (byte)ProcedureType.SERVER_PLAYER_SHOP, (b, bb) => ApplyToWorld(() => OnPlayerInShop(b, bb)));
+        battleNet.Subscribe((byte)StatePackageType.START, (byte)ProcedureType.CLIENT_BUY_WEAPON, (b, bb) => ApplyToWorld(() => OnUpgradeWeapon(b, bb)));
 
         battleNet.Subscribe((byte)StatePackageType.START, (byte)ProcedureType.SERVER_USER_EMOJI, OnUserSendEmoji);
         battleNet.Subscribe((byte)StatePackageType.START, (byte)ProcedureType.SERVER_USER_KILL_INFO, OnUserGetKillInfo);
@@ -280,6 +293,11 @@
         BattleController.SetMapData(DataManager.Maps[bytes[14]]);
         BattleController.SetRoomData(room);
 
+        // Set before LoadMap, in case the map is ready at once. Packets left from an abandoned
+        // load are older than this snapshot, so they are dropped.
+        heldWorldPackets.Clear();
+        isWorldLoading = true;
+
         // World state is parsed only in the map-loaded callback, so players and items are added
         // after the map exists.
         BattleController.LoadMap(bytes[14], mapSettings =>
@@ -293,6 +311,34 @@
         // WorldSet runs as a coroutine on BattleController.instance, which lets it wait one second
         // before the battle starts.
         BattleController.instance.StartCoroutine(WorldSet(bytes));
+    }
+
+    /// <summary>
+    /// Runs apply at once, or holds it until ReleaseHeldPackets if the map is still loading.
+    /// </summary>
+    private void ApplyToWorld(Action apply)
+    {
+        if (isWorldLoading)
+        {
+            heldWorldPackets.Enqueue(apply);
+            return;
+        }
+
+        apply();
+    }
+
+    /// <summary>
+    /// Ends the holding and runs the held packets in the order they arrived.
+    /// </summary>
+    private void ReleaseHeldPackets()
+    {
+        isWorldLoading = false;
+
+        while (heldWorldPackets.Count > 0)
+        {
+            var apply = heldWorldPackets.Dequeue();
+            apply();
+        }
     }
 
     public void OnItemSpawn(byte b, byte[] bb)
@@ -665,6 +711,9 @@
             BattleController.AddItem(id, type, point);
         }
 
+        // The snapshot is complete, so the changes that arrived during the load go on top of it.
+        ReleaseHeldPackets();
+
         // Waits one second after the world is built before the battle starts with the money from
         // the header.
         yield return new WaitForSeconds(1);
